Window lights snap on and off. When its time comes, a light jumps straight to its random strength, holds it, and is gone just after the close time, which looks harsh for something meant to be a lived-in window. I want each light to be able to ease in and ease out, with the two durations set separately in the inspector. Easing must stay inside the window the caller asked for, so the light is still dark by its close time. Lights nobody configures must behave exactly as today, and existing callers must not change.

The light is a small state machine stepped once per frame: wait for the open time, show, wait for the close time, hide, go back to None. The only place that decides how bright the light is, is WindowLightOpen. It enables the image, rolls an alpha between 0.4 and 1, and writes it once. The WaitToClose step after that only compares the clock with closeLightTime. So the strength is constant for the whole window, and both ends are hard cuts.

Take OpenLight(1, 3) called at game time 10, with a roll of 0.8. The open time is 11 and the close time is 13. Today the alpha is 0.8 from the frame that shows the light until the light is hidden. With half a second configured for each end, I want 0.4 at 11.25, 0.8 at 12, 0.4 again at 12.75 and 0 at 13. With both durations at zero, I want the same flat 0.8 as now.

One way is to add fading states to the enum, one after Open and one after Close. That reads naturally, but a fade that starts at Close runs on past the close time, and the summary on OpenLight promises that 1 and 3 mean roughly 1 s to 3 s. It also needs an extra rule for a close time that arrives while the light is still fading in. I prefer to leave the states alone and compute the alpha from the clock while the light is in WaitToClose.

The calculation has two factors. The fade-in interpolates from a starting alpha to the rolled one over fadeInTime, counted from openLightTime. The fade-out scales that by the share of fadeOutTime still left before closeLightTime, clamped to 0 and 1. Because the value depends only on the current game time, nothing accumulates between frames, and a long frame simply lands on the right point of the curve.

Multiplying the two also settles short windows. Suppose OpenLight(0, 0.4) is called at 10 with a roll of 0.8 and both fades at 0.5. At 10.2 the fade-in gives 0.32, and the fade-out factor is 0.2 / 0.5 = 0.4, so the alpha is 0.128. The light glows faintly and goes dark again without a jump, and it never reaches its full strength. That seems the honest result when the caller asks for less time than the fades need, and I state it in the OpenLight summary.

The starting alpha needs some care. A light may be opened again while it is still lit, and always starting from zero would make it blink to black. So I read the image just before enabling it: if it is already enabled I start from its current alpha, otherwise from 0. This is another reason to multiply rather than take the smaller of the two values. If the light stands at 0.9 and the new roll is 0.5, capping it at the new strength would cause a visible step, whereas scaling lets it drift down over the fade-in.

For unconfigured lights the alpha should be written once, as it is now. WaitToClose therefore refreshes it only when at least one duration is above zero, and the calculation returns the plain roll when neither is. Zero and negative inspector values both count as no fade, so there is no division by zero. Random.Range is still called once per opening with the same bounds, so the spread of strengths is unchanged.

The refresh comes before the close comparison. On the frame where the clock reaches closeLightTime, a light with a fade-out is then written to 0, and the extra frame before hiding shows nothing. That does affect the comment in the Open step, which says a light stays visible for a couple of frames even when the close time has passed. With a fade-out the image may still be on, but at zero alpha, so the comment has to say so. The refresh touches only the colour and never enables the image, so a light hidden from outside during its window stays hidden.

I expose the durations as serialized fields rather than extra OpenLight parameters. MainPanel collects these components from the children of WindowLightGroupFront and keeps a list of unopened ones, so the look of a light probably belongs with the object in the scene and not with the code that schedules it. The signature of OpenLight stays as it is.

A test should pin the alphas from the two examples, with a tolerance and relative to whatever strength was rolled. It should also check that zero durations give a constant alpha between 0.4 and 1, that a fade-out alone starts at full strength, and that reopening a lit light with a fade-in begins at its current alpha. The last case needs a window at least as long as the fade-out, because a shorter one starts already scaled down.

@@ -2,7 +2,8 @@
  * Shows a child window-light Image for one timed window set by OpenLight, at a random alpha from
  * 0.4 to 1. It is idle until then, because the default state is None. Update steps the state
  * machine once per frame: wait until open time, show, wait until close time, hide, then return to
- * None.
+ * None. A light can also fade in and out inside its window; both fade times are 0 by default, and
+ * the light then switches on and off at once.
  */
 using PririTo;
 using UnityEngine;
@@ -24,6 +25,20 @@
     private float openLightTime;
 
     private LightState currentLightState;
+
+    [Tooltip("Game time the light takes to reach full strength after it opens. 0 shows it at once.")]
+    [SerializeField]
+    private float fadeInTime = 0f;
+
+    [Tooltip("Game time the light takes to go dark before its close time. 0 keeps it at full strength.")]
+    [SerializeField]
+    private float fadeOutTime = 0f;
+
+    // Alpha the fade in starts from: 0, or the current alpha if the light is opened while still lit.
+    private float startAlpha;
+
+    // Random alpha picked for the current window, reached once the fade in is over.
+    private float fullAlpha;
 
 
     private void Awake()
@@ -52,11 +67,16 @@
             case LightState.Open:
                 // Showing and hiding each take their own frame after the wait ends, so the light
                 // stays visible for at least a couple of frames even when the close time has
-                // already passed.
+                // already passed. With a fade out, the alpha is 0 in those late frames.
                 currentLightState = LightState.WaitToClose;
                 WindowLightOpen();
                 break;
             case LightState.WaitToClose:
+                // Without fades the alpha is written only once, when the light opens.
+                if (fadeInTime > 0f || fadeOutTime > 0f)
+                {
+                    ApplyLightAlpha();
+                }
                 if (TimeScaleStatic.inst.GetGameTime() >= closeLightTime)
                 {
                     currentLightState = LightState.Close;
@@ -74,6 +94,9 @@
     /// <summary>
     /// Both delays are measured from the same call time, so waitCloseTime is counted from now
     /// rather than from when the light opens. With 1 and 3, the light shows from about 1 s to 3 s.
+    /// Fades stay inside that window: the fade in starts at the open time and the fade out ends at
+    /// the close time. A dark light whose window is shorter than both fades together never reaches
+    /// full strength.
     /// </summary>
     public void OpenLight(float waitOpenTime,float waitCloseTime)
     {
@@ -85,10 +108,33 @@
 
     private void WindowLightOpen()
     {
+        // Read before enabling, so that a light which is still lit does not blink to black.
+        startAlpha = windowLightImg.enabled ? windowLightImg.color.a : 0f;
+        fullAlpha = Random.Range(0.4f, 1f);
         windowLightImg.enabled = true;
+        ApplyLightAlpha();
+    }
+
+    private void ApplyLightAlpha()
+    {
         Color c = windowLightImg.color;
-        c.a = Random.Range(0.4f, 1f);
+        c.a = GetLightAlpha(TimeScaleStatic.inst.GetGameTime());
         windowLightImg.color = c;
+    }
+
+    private float GetLightAlpha(float time)
+    {
+        float alpha = fullAlpha;
+        if (fadeInTime > 0f)
+        {
+            alpha = Mathf.Lerp(startAlpha, fullAlpha, (time - openLightTime) / fadeInTime);
+        }
+        if (fadeOutTime > 0f)
+        {
+            // Scaling keeps the curve smooth when the two fades overlap in a short window.
+            alpha *= Mathf.Clamp01((closeLightTime - time) / fadeOutTime);
+        }
+        return alpha;
     }
 
     private void WindowLightClose()
